In the prepare phase, the weapon charge effect is taken down differently depending on how charging finishes. Firing on release disposes it but keeps the reference, so it can be disposed a second time when the phase ends. Cancelling, and the automatic shot at the last phase, leave it up and rely on the phase ending; the automatic shot also spawns a new effect just before firing. Make every way out behave the same: the effect is disposed once, before the shot fires or ends, and an automatic shot brings up no new effect. Timing, popup text, power bar and firing conditions stay as they are.

The prepare phase has several ways out. Without accumulate data, it ends when a power gun's input is released, or fires once `d_time` reaches `action.fireStartTime`. With accumulate data, letting go fires or ends according to the sign of `action.shootActionState`, and holding can fire automatically at the last phase. Each of these spells out its own call to `ShootFire` or `ShootEnd` followed by hiding `GunPowerBar`, and each makes its own decision about the charge effect held in `accumulateEff`. Those decisions do not agree, and that is the root of the trouble.

The clearest case is firing on release. The branch checks `accumulateEff` for null, calls `Dispose`, and then calls `ShootFire` without clearing the field. `End` makes the same null check and disposes whatever the field holds. So the release path hands `End` a reference to an effect that has already been disposed. Whether a second `Dispose` does harm depends on `EffectController`, which I would still have to check, but this state should not rely on that being safe.

The other exits go wrong in the opposite direction. When `shootActionState` is negative on release, the shot ends and the bar is hidden, but the effect is not touched. The automatic shot at the last phase does the same, and just before it the code disposes the old effect and spawns one for the new phase. Both count on `End` to clean up later. If leaving the state happens at once, as is probable, the last effect is created only to be thrown away; if it happens later, the effect stays up after the shot.

A small example shows the double disposal. Say a charged weapon is showing an effect, the input is released and `shootActionState` is 1. Today the effect is disposed, `ShootFire` runs, the bar is hidden, and `accumulateEff` still points at the dead effect, so `End` disposes it again. With the new code the effect is disposed and the field set to null before `ShootFire` is called, and `End` finds nothing to dispose. One effect gets one `Dispose`.

A second example covers the automatic shot. Take `data.length` as 3, `autoShootWhenMax` true, and an `UpdateTime` call that moves the phase from 2 to 3. Today the popup appears, the phase 2 effect is disposed, a phase 3 effect is spawned if `currentEffectID` is positive, and only then does the shot fire. Afterwards the popup still appears, the phase 2 effect goes down, and the shot fires with no phase 3 effect at all. When the phase moves from 1 to 2 instead, the effect is swapped exactly as before.

The remedy I want is ownership. One routine clears the effect and the field together, another shows the effect for the current phase, and two more finish the phase, one by firing and one by ending the shot. Both finishing routines clear the effect first, then call the action, then hide the bar. Every exit goes through one of those two, so no branch can forget a step, and `End` uses the same clearing routine as everything else.

A smaller fix would be to set `accumulateEff` to null in the release branch and stop there. That cures the double disposal, but it leaves cancelling and the automatic shot depending on `End`, and it keeps the same pair of closing calls copied into each exit. The opposite option, dropping the dispose from the release branch and letting `End` do all the work, would make the effect outlast the shot if the state change is not immediate. Clearing before firing is what the release branch already intends, so I extend that rule to the rest.

Order matters inside the finishing routines. `ShootFire` and `ShootEnd` may switch state and run `End` before they return, so the field has to be null before the call and not after it. Hiding the bar stays after the call, where it is in every branch today. `End` hides it as well, so it may be hidden twice, as it may be now; I leave that alone because changing it would serve a different purpose.

Showing an effect always clears the current one first, then spawns only when `currentEffectID` is positive. That lets the first spawn at phase 0 drop its own test of the id, since the routine makes the same test. The guard that `accumulateEff` is null stays in that condition, because without it the effect would be respawned on every frame spent in phase 0. The `oldEffId` local no longer has a purpose, since the id is read at the moment of spawning.

One edge case shifts slightly. If `ShootFire` on release does not leave the state immediately and the input is pressed again while the phase is still 0, the dead reference in `accumulateEff` currently blocks a new effect. With the field cleared, a fresh one can appear. I think that is right, since the phase would really be charging again, but it depends on the state change being delayed, which still has to be checked in the action code.

Nothing changes for the code around this state. The manager builds it with itself as the only constructor argument and keeps it in a field, and that stays valid. The same object probably serves many shots, which is one more reason not to leave a dead reference in it. The new routines are private, so they add nothing for other classes to depend on, and they avoid exposing `AccumulateData` in a wider signature than today. Weapons without accumulate data normally have no effect to clear, so they fire and end as before.

A test should count spawns and disposals on a stand-in combatant. Release with `shootActionState` at 1 should give one `Dispose`, recorded before `ShootFire`, and none from a later `End`. Release at -1 should dispose before `ShootEnd`, and release at 0 should do neither. Reaching the last phase with `autoShootWhenMax` set should show the popup, spawn nothing new and fire once; with it unset, the effect should be swapped and no shot fired. An ordinary phase step should dispose one effect and spawn one when the id is positive.

@@ -3,7 +3,8 @@
  * fireStartTime drives the power bar. Without accumulate data, the shot fires once fireStartTime
  * passes, or ends if a power gun's input is released. With accumulate data, holding input steps
  * through charge phases, each one swapping the weapon charge effect, and release fires or ends
- * depending on shootActionState.
+ * depending on shootActionState. A last phase that shoots by itself fires without a new effect.
+ * Firing and ending both take the charge effect down first.
  */
 using UnityEngine;
 
@@ -42,60 +43,79 @@
 		}
 		if(data==null){
 			if(!isInput && isPowerShooting){
-				action.ShootEnd();
-				action.roleProxy.combatant.GunPowerBar.Hide();
+				CancelShot();
 				return;
 			}
 			if(d_time>=action.fireStartTime){
-			    action.ShootFire();
-				action.roleProxy.combatant.GunPowerBar.Hide();
+				FireShot();
 			}
 		}else{
 			// On release, a positive shootActionState fires, a negative one ends the shot and zero
 			// does nothing this frame.
 			if(!isInput){
 				if(action.shootActionState>0){
-					if(accumulateEff!=null){
-						accumulateEff.Dispose();
-					}
-					action.ShootFire();
-					action.roleProxy.combatant.GunPowerBar.Hide();
+					FireShot();
 				}else if(action.shootActionState<0){
-					action.ShootEnd();
-					action.roleProxy.combatant.GunPowerBar.Hide();
+					CancelShot();
 				}
 				return;
 			}else{
 				int oldPhase=data.phase;
-				int oldEffId=data.currentEffectID;
 				// The first charge effect is spawned only once, at phase 0, while none is showing.
-				if (data.phase==0 && action.shootActionState>0 && data.currentEffectID>0  && accumulateEff==null)
-				{
-					accumulateEff=action.roleProxy.combatant.AddEffect_weapon(oldEffId,"fire_1",action.roleProxy.dirX,-1);
+				if(data.phase==0 && action.shootActionState>0 && accumulateEff==null){
+					ShowAccumulateEffect(data);
 				}
 				// UpdateTime gets the accumulated state time. A phase increase shows a text popup,
-				// replaces the effect with the new phase's one, and fires automatically once the
-				// last phase is reached if autoShootWhenMax is set.
+				// then either fires automatically, once the last phase is reached and
+				// autoShootWhenMax is set, or replaces the effect with the new phase's one.
 				data.UpdateTime(_time);
 				if(data.phase>oldPhase){
 					action.roleProxy.combatant.ShowText("威力提升");
-					if(accumulateEff!=null){
-						accumulateEff.Dispose();
-						accumulateEff=null;
-					}
-					oldEffId=data.currentEffectID;
-					if(data.currentEffectID>0){
-						accumulateEff=action.roleProxy.combatant.AddEffect_weapon(oldEffId,"fire_1",action.roleProxy.dirX,-1);
-					}
 					if(data.phase>=data.length && data.autoShootWhenMax){
-						action.ShootFire();
-						action.roleProxy.combatant.GunPowerBar.Hide();
+						FireShot();
+					}else{
+						ShowAccumulateEffect(data);
 					}
 				}
 			}
 
 		}
 
+	}
+
+	// The effect goes down before ShootFire or ShootEnd, because either may leave this state and
+	// run End before it returns.
+	private void FireShot()
+	{
+		ClearAccumulateEffect();
+		action.ShootFire();
+		action.roleProxy.combatant.GunPowerBar.Hide();
+	}
+
+	private void CancelShot()
+	{
+		ClearAccumulateEffect();
+		action.ShootEnd();
+		action.roleProxy.combatant.GunPowerBar.Hide();
+	}
+
+	// Replaces the showing effect with the current phase's one. A phase without an effect ID shows
+	// none.
+	private void ShowAccumulateEffect(AccumulateData data)
+	{
+		ClearAccumulateEffect();
+		if(data.currentEffectID>0){
+			accumulateEff=action.roleProxy.combatant.AddEffect_weapon(data.currentEffectID,"fire_1",action.roleProxy.dirX,-1);
+		}
+	}
+
+	// Disposes the effect and forgets it, so it is never disposed twice.
+	private void ClearAccumulateEffect()
+	{
+		if(accumulateEff!=null){
+			accumulateEff.Dispose();
+			accumulateEff=null;
+		}
 	}
 
 	/// <summary>
@@ -105,10 +125,7 @@
 	public override void End()
 	{
 		action.roleProxy.combatant.GunPowerBar.Hide();
-		if(accumulateEff!=null){
-			accumulateEff.Dispose();
-			accumulateEff=null;
-		}
+		ClearAccumulateEffect();
 		base.End();
 	}
 }
